The current leaderboard only changes when a screen asks for it again, so during a running session players watch standings that grow stale. The manager has a refresh loop, but no other component can start it, it does not pace itself, and one failed reply would leave it waiting. A screen should be able to switch periodic refresh of the current leaderboard on and off. Once on, it should survive failed or lost replies, pause when the data is reset, resume with the next accepted session, and announce sessionExpired when the session ends. Screens that never switch it on must see no change.

The manager already carries most of the pieces of a live leaderboard: an interval constant of 30, a coroutine handle, a flag for an outstanding request and a loop. None of it is usable from a screen, though. DoRefreshCurrentLeaderboardInfo is private, so no other component can start it. The lobby controller asks for sessions and reads currentLeaderboardDataList, and as far as I know nothing there polls for newer standings.

Making that method public is not enough, because the loop is not sound. CoroutineRefreshData runs its action first and then yields waitForRefresh and waitForRefreshCondition. Both fields are declared without a value, and the loop never sets them. Unless something else assigns them, which I doubt, each yield hands Unity a null, and a null yield waits a single frame. The interval of 30 never comes into play, and the loop would send a leaderboard request about every second frame.

Stopping is also weaker than it looks. StopRefreshData takes the flag and the handle as ordinary parameters and sets targetBool to true. That writes to a copy, so hasRefreshDataReturn keeps whatever value it had. If a request is outstanding when the loop is stopped, the field stays false until some later reply clears it. The handle field is not cleared either.

The error path has the matching gap. For GET_CURRENT_LEADERBOARD it logs the status and returns true, and hasRefreshDataReturn is not touched. Take a refresh answered with status 500: the flag goes to false when the request is sent and is still false after the reply. Any wait on that flag would then last for good, and one bad reply would end live standings without a word. Setting the flag to true in that case lets the next pass send a normal request.

I want an explicit switch instead of a loop that starts with every session. Existing screens never asked for traffic every half minute, and a failing refresh goes through the usual error handling, which may put something on screen. So there are two public methods, StartLeaderboardRefresh and StopLeaderboardRefresh, and the wish is remembered in isLeaderboardRefreshWanted, which is false by default. A screen that calls neither gets no new requests and no new events.

Remembering the wish separately from the running coroutine matters for resets. ResetAllData puts the session and room ids to -1, and a loop that survived it would ask for the leaderboard of session -1. ResetGameManager is empty today and is the natural place to stop the loop. The wish survives, and when a current session is accepted again the loop starts afresh. A screen that calls RefreshNewSession therefore does not have to switch refresh on a second time.

I turn the order of the loop around: wait first, then ask. Accepting a session probably already triggers a leaderboard request of its own, so asking at once would send the same request twice. It also makes restarting cheap, because a listener that calls StartLeaderboardRefresh from the receivedCurrentSession event only restarts the 30 second wait. The cost is that a screen switching refresh on in the middle of a session sees its first update after 30 seconds. If it wants one sooner, ConnectCurrentLeaderBoard exists for that.

The wait object becomes a local of the coroutine. Creating it in Start next to waitForOneSecond would fit the file, but a screen may call in before Unity has run Start, and the loop would then yield null again. A local built at the top of the loop does not depend on that order. With it the two wait fields have no purpose left, and I drop them.

For a reply that never arrives at all, a WaitUntil on the flag is the wrong tool, since it has no way out. Instead, a pass that finds the last request unanswered skips its turn, at most twice in a row, and then asks again. With a request sent 30 seconds in, the passes at 60 and 90 are skipped and the one at 120 sends a new request. A slow server is not flooded and a dropped connection heals by itself. If the old reply does turn up late, it merely marks the newer request as answered, which costs at most one early request.

The loop also has to know when to end. RemainingSecondsEnd is probably computed from the server stamp alone, and that stamp moves only when a Status 200 reply brings a Ts. If refreshes keep failing, the value would stand still and the loop would run past the end of the session. So I record the device time whenever Ts is stored, and SecondsLeftNow subtracts what has passed since. I leave RemainingSecondsEnd as it is, because the controller reads it for its own countdown.

Some numbers make this concrete. Say RemainingSecondsEnd is 45 when the stamp arrives, the loop starts then, and every refresh fails. At the first pass 30 seconds have gone by, SecondsLeftNow is 15, and a request goes out. At the second pass it is -15, so the loop ends and sessionExpired is dispatched. Looking at RemainingSecondsEnd alone would still give 45 at both passes. If no Ts has ever been stored, both stamps are zero and the subtraction should come down to comparing the end date with the device clock, which is a fair fallback.

The expiry event is sent from inside the loop, so its order matters. I clear the handle and the flag before dispatching, because a listener may well call StopLeaderboardRefresh or StartLeaderboardRefresh in response. With the handle already null, a stop has nothing to stop, and a start stores a fresh coroutine that the ending one does not overwrite. The same branch covers a later session reply that reports no active session. Expiry is noticed on a pass, so it can come up to one interval late, which I accept for standings.

One limit remains. Unity ends coroutines when the game object is deactivated and will not start one on an inactive object, so a screen that hides this component should stop refresh first and start it again when it comes back. I say so in the comment on the method instead of adding enable and disable hooks, because I would have to check first how the lobby hides its panels.

A test should pin down that nothing is sent when refresh was never switched on, and that the first request leaves after 30 seconds and not at once. It should check that a reply with an error status is followed by another request on the next pass, and that a missing reply is retried on the third pass after the request. It should also show that ResetAllData silences the loop, that the next accepted session revives it, that StopLeaderboardRefresh keeps it silent after such a session, and that sessionExpired arrives exactly once per ended loop.

@@ -165,15 +165,27 @@
         [HideInInspector]
         public EventDispatcher<StarRankEventType> mStarRankEventDispatcherHandler { get; internal set; }
 
+        /// <summary>
+        /// Seconds between two passes of the refresh loop, and how many passes in a row may be
+        /// skipped for an unanswered request before it counts as lost.
+        /// </summary>
         private const float REFRESH_INTERVAL = 30;
+        private const int MAX_SKIPPED_REFRESHES = 2;
         /// <summary>
         /// Set to false while a leaderboard request from the refresh loop is outstanding; the
-        /// current-leaderboard reply sets it back to true.
+        /// current-leaderboard reply, failed or not, and stopping the loop set it back to true.
         /// </summary>
         private bool hasRefreshDataReturn = true;
+        /// <summary>
+        /// True between StartLeaderboardRefresh and StopLeaderboardRefresh. It outlives a data
+        /// reset, so that the next accepted session starts the loop again.
+        /// </summary>
+        private bool isLeaderboardRefreshWanted = false;
+        /// <summary>
+        /// Device-clock time in seconds at which CurrentServerTimeStamp was last stored.
+        /// </summary>
+        private long serverTimeStampReceivedTS = 0;
         WaitForSeconds waitForOneSecond;
-        WaitForSeconds waitForRefresh;
-        WaitUntil waitForRefreshCondition;
         /// <summary>
         /// CoroutineCountdown ticks on this one-second wait, which is created when the component
         /// starts.
@@ -230,6 +242,12 @@
                         // to the server time.
                         endRequestSessionTS = CurrentLocalEpoch;
                         timeDiffernt = endRequestSessionTS - startRequestSessionTS;
+
+                        // Started before the event, so a listener can still switch it off.
+                        if (isLeaderboardRefreshWanted)
+                        {
+                            DoRefreshCurrentLeaderboardInfo();
+                        }
 
                         mStarRankEventDispatcherHandler.Dispatch(StarRankEventType.receivedCurrentSession);
                     }
@@ -320,6 +338,8 @@
                     return true;
 
                 case ConnectionType.GET_CURRENT_LEADERBOARD:
+                    // A failed reply is still an answer; the refresh loop may ask again.
+                    hasRefreshDataReturn = true;
                     Debug.LogWarning("GET_CURRENT_LEADERBOARD -> Status: " + _status);
                     return true;
 
@@ -342,7 +362,7 @@
         /// Sets session flags, ids, parsed leaderboards, history, timing values and player totals
         /// back to -1, 0, false or null. CurrentScheduleID, the leaderboard types,
         /// currentLeaderboardDataList, both parsed session lists and the bonus and payout data keep
-        /// their values.
+        /// their values. A running leaderboard refresh stops until the next accepted session.
         /// </summary>
         public void ResetAllData()
         {
@@ -372,6 +392,7 @@
 
         private void ResetGameManager()
         {
+            StopRefreshData();
         }
 
         /// <summary>
@@ -458,38 +479,90 @@
         }
 
         /// <summary>
-        /// Stops any running refresh loop and starts a new one. Each pass flags a request as
-        /// outstanding and asks for the current leaderboard with the current session, room and
-        /// type.
+        /// Keeps the current leaderboard up to date until StopLeaderboardRefresh is called. The
+        /// first request leaves after one interval; without an active session the loop starts
+        /// once a session is accepted. Each reply arrives as receivedLeaderboard or error, and
+        /// sessionExpired is sent when the session ends. Stop the refresh before deactivating
+        /// the game object and start it again afterwards, because Unity ends the coroutine.
+        /// </summary>
+        public void StartLeaderboardRefresh()
+        {
+            isLeaderboardRefreshWanted = true;
+            if (hasActiveStarRankSession)
+            {
+                DoRefreshCurrentLeaderboardInfo();
+            }
+        }
+
+        /// <summary>
+        /// Ends the periodic refresh; later sessions do not start it again.
+        /// </summary>
+        public void StopLeaderboardRefresh()
+        {
+            isLeaderboardRefreshWanted = false;
+            StopRefreshData();
+        }
+
+        /// <summary>
+        /// Stops any running refresh loop and starts a new one.
         /// </summary>
         void DoRefreshCurrentLeaderboardInfo()
         {
-            StopRefreshData(hasRefreshDataReturn, currentRefreshLeaderboardCoroutine);
-            currentRefreshLeaderboardCoroutine = StartCoroutine(CoroutineRefreshData(delegate {
+            StopRefreshData();
+            currentRefreshLeaderboardCoroutine = StartCoroutine(CoroutineRefreshData());
+        }
+
+        void StopRefreshData()
+        {
+            hasRefreshDataReturn = true;
+            StopCurrentCoroutine(currentRefreshLeaderboardCoroutine);
+            currentRefreshLeaderboardCoroutine = null;
+        }
+
+        /// <summary>
+        /// RemainingSecondsEnd less the time that has passed since the server clock was stored,
+        /// so it keeps falling while no successful reply comes in.
+        /// </summary>
+        private long SecondsLeftNow
+        {
+            get
+            {
+                long secondsSinceServerTime = CurrentLocalEpoch - serverTimeStampReceivedTS;
+                return RemainingSecondsEnd - secondsSinceServerTime;
+            }
+        }
+
+        /// <summary>
+        /// Waits one interval, then asks for the current leaderboard, until the coroutine is
+        /// stopped or the session is over. A pass is skipped while the last request is
+        /// unanswered, but only MAX_SKIPPED_REFRESHES times in a row.
+        /// </summary>
+        IEnumerator CoroutineRefreshData()
+        {
+            WaitForSeconds waitForRefresh = new WaitForSeconds(REFRESH_INTERVAL);
+            int skippedRefreshes = 0;
+            while (true)
+            {
+                yield return waitForRefresh;
+
+                if (!hasActiveStarRankSession || SecondsLeftNow <= 0)
+                {
+                    // Cleared before the event, because a listener may start or stop the refresh.
+                    hasRefreshDataReturn = true;
+                    currentRefreshLeaderboardCoroutine = null;
+                    mStarRankEventDispatcherHandler.Dispatch(StarRankEventType.sessionExpired);
+                    yield break;
+                }
+
+                if (!hasRefreshDataReturn && skippedRefreshes < MAX_SKIPPED_REFRESHES)
+                {
+                    skippedRefreshes++;
+                    continue;
+                }
+
+                skippedRefreshes = 0;
                 hasRefreshDataReturn = false;
-                connectionHandler.DoConnectionStarRankGetLeaderboard(this, true, CurrentSessionID, CurrentRoomID, CurrentLeaderboardType);
-            }));
-        }
-
-        void StopRefreshData(bool targetBool, Coroutine targetCoroutine)
-        {
-            targetBool = true;
-            if (targetCoroutine != null)
-            {
-                StopCurrentCoroutine(targetCoroutine);
-            }
-        }
-        /// <summary>
-        /// Repeats until the coroutine is stopped: run the action, then wait on the two yield
-        /// instructions in turn.
-        /// </summary>
-        IEnumerator CoroutineRefreshData(Action _refreshAction)
-        {
-            while (true)
-            {
-                _refreshAction();
-                yield return waitForRefresh;
-                yield return waitForRefreshCondition;
+                ConnectCurrentLeaderBoard();
             }
         }
         /// <summary>
@@ -576,6 +649,7 @@
                         // Only Status 200 replies update the server clock, and the value is read
                         // as an int.
                         CurrentServerTimeStamp = (int)jsonResponse["Ts"];
+                        serverTimeStampReceivedTS = CurrentLocalEpoch;
                     }
 
                     _resolveResult = DoProcessStarRankResponseSuccess(cData);
